The Existe column in the remisión documents window shows whether each .pdf and .xml was on disk when the window opened, and it never changes afterwards. If a file arrives while the window is open, its row still says "No"; if one disappears, its row still says "Sí", even right after an alert says the file is missing. Let the user press F5 to check the files again without reopening the window, with a hint on the column header. Opening a file or pressing Enviar should also leave the column matching what was just found. Alerts and sending rules stay the same.

The Existe value is produced in exactly one spot: the Rows.Add call in inicializar, which evaluates File.Exists and stores "Sí" or "No" as plain text in the row. Right after the rows are filled, ShowDialog blocks, so that text describes the moment of opening and nothing later. The comment above the call admits as much, saying the value is never refreshed and that both handlers look at the disk again on their own.

Those later looks are where the window contradicts itself. The double-click handler tests File.Exists and alerts when the file is gone, but leaves the row alone. The send handler builds its own list of missing paths and names them in an alert, and again the grid keeps its old text. The program has the fresh answer in hand both times and throws it away as far as the column is concerned.

Take a folder C:\cfdi\ and a comprobante ABC, where ABC.xml exists on opening and ABC.pdf does not. The grid shows "No" for ABC.pdf and "Sí" for ABC.xml. If the PDF is written a minute later, the present row still reads "No", although a double click opens it without complaint. With the new lines, F5 turns that cell into "Sí", and so does the double click itself or a press of Enviar with an address filled in.

The opposite case matters as well. If ABC.xml is moved away while the window is open, Enviar today lists C:\cfdi\ABC.xml under "Archivos no existentes:" while its row says "Sí". Afterwards the alert has the same text and the row reads "No", so once the message is dismissed the grid still shows which file is the problem.

I want one routine that checks every path in archivos, writes the column and hands back the missing ones. Enviar can then use its result for the alert and F5 can ignore it. Computing the missing list first and marking rows from that list, instead of calling File.Exists a second time per row, means the grid and the alert come from the same look at the disk and cannot disagree. Starting from archivos also keeps the paths in the alert in their present order, even if the user has sorted the grid.

A double click concerns one row, so it updates only that row from the single check it already needs. Rechecking everything there would add disk access for files the user did not ask about, and the receipts folder is probably on a network share in some branches. For the same reason I prefer an explicit key to a timer or to checking each time the window is activated, which would also happen after every alert closes.

The column has to be addressed somehow, and the only cell name these lines use is colRuta. I do not want to guess the designer's name for the Existe column. Rows.Add assigns its values by column index, so the second value always lands at index 1, and a constant with a comment tied to that call is safe. Moving columns on screen changes their display order, not that index. The "Sí"/"No" choice goes into a small helper so that the three writers cannot drift apart.

Walking the grid rows brings one edge case that the handlers avoid by working on a single row or on archivos. If the grid allows the user to add rows, its collection ends with a blank row whose colRuta is null, and ToString on that would throw. Skipping IsNewRow covers it whatever the designer setting is. Repeated comprobantes are harmless, since rows are matched by path and equal paths get equal answers.

F5 belongs in the form's KeyDown handler next to Escape. It relies on the same key delivery that closing with Escape does; KeyPreview is probably on, and that still has to be checked so that the key works with the focus in the address box. I keep F5 silent about missing files, because the column already says it and the alert fits an attempt to send. A shortcut nobody knows about is of little use, so the header of the column gets a tooltip in Spanish. frmFacturacion opens the window through inicializar with the same four arguments, and that signature does not change.

A test should pin down the transitions with a temporary folder: create a missing file, press F5 and expect "Sí"; delete it, press F5 and expect "No". It should also delete a file and press Enviar with an address present, expecting the same alert as today plus a "No" in the right row, and do the same by double click, checking that the other rows are untouched. With a blank address Enviar still returns before looking at the disk, so the column should not move in that case.

@@ -3,7 +3,9 @@
  * each path once and keeps it in two places, the archivos list and the hidden colRuta cell of a
  * grid row, then blocks in ShowDialog. The double-click handler reads the path back from colRuta
  * to open one file. The send handler works only from archivos and mails nothing until the address
- * is non-blank, every file exists on disk and mail setting '001' loads.
+ * is non-blank, every file exists on disk and mail setting '001' loads. The Existe column is
+ * filled on opening and written again on each later look at the disk: F5 and the send handler
+ * go over every row, a double click only over its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<string> archivos = new List<string>();
 
+        /// <summary>
+        /// Index of the Existe cell in a row: the second value that inicializar gives to Rows.Add.
+        /// </summary>
+        private const int columnaExiste = 1;
+
         public frmDocumentosRemision()
         {
             InitializeComponent();
@@ -52,12 +59,38 @@
                     // comprobante ABC give C:\cfdi\ABC.pdf, then C:\cfdi\ABC.xml.
                     string archivo = ruta + comprobante + extension;
                     archivos.Add(archivo);
-                    // Existe is computed once here and never refreshed; both handlers check the
-                    // disk again when they run.
-                    dgvDocumentos.Rows.Add(comprobante + extension, File.Exists(archivo) ? "Sí" : "No", archivo);
+                    // Existe starts with the state of the disk on opening; F5, a double click and
+                    // Enviar write it again with what they find.
+                    dgvDocumentos.Rows.Add(comprobante + extension, textoExiste(File.Exists(archivo)), archivo);
                 }
             }
+            dgvDocumentos.Columns[columnaExiste].ToolTipText = "Presione F5 para volver a revisar los archivos.";
             ShowDialog(owner);
+        }
+
+        private static string textoExiste(bool existe)
+        {
+            return existe ? "Sí" : "No";
+        }
+
+        /// <summary>
+        /// Looks for every path of archivos on disk, writes the result in the Existe column and
+        /// returns the missing paths, in the order of archivos.
+        /// </summary>
+        private List<string> revisarArchivos()
+        {
+            List<string> inexistentes = archivos.Where(x => !File.Exists(x)).ToList();
+            foreach (DataGridViewRow fila in dgvDocumentos.Rows)
+            {
+                // The blank row that a grid may offer for new entries has no path.
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+                string archivo = fila.Cells["colRuta"].Value.ToString();
+                fila.Cells[columnaExiste].Value = textoExiste(!inexistentes.Contains(archivo));
+            }
+            return inexistentes;
         }
 
         private void dgvDocumentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -67,8 +100,11 @@
             {
                 return;
             }
-            string archivo = dgvDocumentos.Rows[e.RowIndex].Cells["colRuta"].Value.ToString();
-            if (!File.Exists(archivo))
+            DataGridViewRow fila = dgvDocumentos.Rows[e.RowIndex];
+            string archivo = fila.Cells["colRuta"].Value.ToString();
+            bool existe = File.Exists(archivo);
+            fila.Cells[columnaExiste].Value = textoExiste(existe);
+            if (!existe)
             {
                 Mensajes.alert("No existe el archivo " + archivo, Text);
                 return;
@@ -83,7 +119,8 @@
                 Mensajes.alert("Favor de especificar un correo válido para el cliente.", Text);
                 return;
             }
-            List<string> inexistentes = archivos.Where(x => !File.Exists(x)).ToList();
+            // The same check marks the grid, so the column agrees with the alert below.
+            List<string> inexistentes = revisarArchivos();
             if (inexistentes.Count > 0)
             {
                 Mensajes.alert("Archivos no existentes:\n" + string.Join("\n", inexistentes), Text);
@@ -108,6 +145,11 @@
             {
                 Close();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                // Missing files are only marked in the grid here; the alert belongs to Enviar.
+                revisarArchivos();
+            }
         }
     }
 }
